Authentication in the resource system can wrongly reject a request whose token is perfectly valid. The lookup of a cached credential checks whether it exists and whether it has expired in several separate steps, and the timeout scan or another request can remove the entry in between. When that happens the request gets no credential at all instead of being re-authenticated. A cached credential whose token data is missing is also treated as still valid. Each request should decide from one consistent read of the cache: a valid cached credential, or a fresh authentication.

Both `GetAuthenticated` overloads share the same decision block. First they ask `CREDENTIALS.ContainsKey(tokenCode)`. Then they call `IsTimeOut(tokenCode)`, which does its own `ContainsKey` and `TryGetValue`. If neither condition sends them down the re-authentication path, the `else` branch does a third read with `CREDENTIALS.TryGetValue`. When that last read fails, the code only writes the debug line "TryGetValue Credential fail." and carries on with `credential` still null. The caller then gets null, and the filter treats the request as unauthenticated.

Those reads are not atomic with respect to each other. `ScanTimeOutCredentials` removes entries through `AlterCredential(REMOVE, ...)`, and other requests do the same when they see an expired token. Take a token "abc" that is cached with an `ExpireTime` in the past. Request A evaluates `ContainsKey("abc")` as true. Before A calls `IsTimeOut`, request B removes the entry. A's `IsTimeOut("abc")` now finds no entry and returns false, so A goes to the `else` branch. Its `TryGetValue` misses and A returns null for a token that ACS would happily have re-validated. The same thing happens with a valid token if anything removes it between the checks. The existing debug message shows that this branch was expected to be reachable, but nothing recovers from it.

There is a smaller inconsistency on the same path. `IsTimeOut` is evaluated up to three times per request: in the condition, inside the debug message, and in the `if` that decides whether to remove. Each call is a fresh read, so the value that gets logged, the value that chose the branch, and the value that triggers the removal can all disagree.

The fix I want is for each request to read the cache exactly once, keep the `Credential` instance it got, and decide everything from that instance. If `TryGetValue` returns an instance that is not expired, that instance is the answer. It is a complete object, so a later removal from the dictionary cannot take it away from this request. If the lookup misses, or the instance is expired, the request goes down the existing re-authentication route: remove the stale entry when there was one, then `AddCredential(tokenCode, address)`. A miss can therefore never end in a null result unless `AddCredential` itself fails, which is the same failure mode a brand-new token already has.

The two overloads differ only in how they obtain the address. So I move the decision into one private helper that takes the token code and the address. Each overload keeps its own address lookup, its try/catch, and its `AccessLogCache.Push`, and only calls the helper. That way the two copies cannot drift apart again, and the `AccessLogCache.Push` step stays exactly where it is.

To judge expiry on an instance rather than on a token code, I need the expiry rule separately from the dictionary lookup. Today the rule lives inline in `IsTimeOut`: `cre == null || cre.Token.ExpireTime == DateTime.MinValue || cre.Token.ExpireTime < DateTime.Now`. I pull it into a small `IsExpired(Credential)` and have `IsTimeOut` call it. `IsTimeOut` keeps its other duties, including the lookup by code, the debug logging, and the "not found means not timed out" answer that `ScanTimeOutCredentials` relies on, so the scan behaves as before.

While extracting the rule I also treat a credential whose `Token` is null as expired. Today such a credential makes `cre.Token.ExpireTime` throw inside `IsTimeOut`. The catch logs the exception and returns false, so the entry counts as still valid, and `GetAuthenticated` hands out a credential without token data. With the new rule the request re-authenticates instead, and the scan evicts the entry rather than logging an exception for it on every pass. `AddCredential` never stores a credential without a token, so this mainly guards against entries that were altered later.

I considered a simpler alternative: keep the structure and just call `AddCredential` when the `else` branch's `TryGetValue` fails. That patches the visible symptom but leaves the repeated `IsTimeOut` reads. A token that expires between the condition and the final read would still be returned as if valid, and the logged `IsTimeOut` value could still contradict the branch taken. Another option is to hold `LOCK` across the whole decision. That would serialise every authenticated request behind a lock that is also taken around network-free dictionary work, and `AddCredential` calls ACS over the network. That is too costly for the request path. Reading once and acting on the snapshot avoids both problems.

A race remains that I accept. If two requests both see the same expired instance, both remove and both call ACS. The second `AlterCredential(ADD, ...)` simply replaces the first entry, as it does today. At worst this costs a duplicate ACS call, never a null result.

The observable behaviour for callers stays the same in the normal cases. A cached, unexpired token returns the cached instance. An unknown token goes to `AddCredential`. An expired token is removed and re-added, with the "remove Credential timeout" debug line as before. The "Credential is not exists or timeout" debug line keeps its fields. Its `IsTimeOut` field now means "an expired instance was found", which is what it effectively meant before when the token existed. The only logging difference is that `IsTimeOut`'s own "Tokencode khong ton tai" line no longer fires twice for every new token, because the request path no longer calls it. A null token code still throws from the dictionary and is still caught by the overload's catch, which returns null exactly as now.

Two examples. First, a valid cached token "abc" with `ExpireTime` an hour ahead is removed by the scan between the checks. The current lines return null. The new lines either get the instance in their single read and return it, or miss and return the credential that `AddCredential` builds. Second, a cached credential with `ExpireTime` equal to `DateTime.MinValue`. Both the current and the new lines treat it as expired, remove it, and re-authenticate.

A test should pin down several points. A token removed from the cache between requests is re-authenticated rather than returned as null. An expired instance is never returned. A cached credential with a null `Token` triggers re-authentication and is reported as timed out by `IsTimeOut`. A valid cached credential comes back as the same instance without any ACS call.

@@ -141,23 +141,7 @@
             try
             {
                 string address = GetAddress(actionContext);
-                if (!CREDENTIALS.ContainsKey(tokenCode) || IsTimeOut(tokenCode)) //Không tồn tại credential hoặc hết hạn
-                {
-                    LogSystem.Debug("Credential is not exists or timeout____" + LogUtil.TraceData("tokenCode", tokenCode) + "____" + LogUtil.TraceData("CredentialCount", CredentialCount) + "____" + LogUtil.TraceData("address", address) + "____" + LogUtil.TraceData("IsTimeOut", IsTimeOut(tokenCode)));
-
-                    if (IsTimeOut(tokenCode))
-                    {
-                        AlterCredential(AlterCredentialMode.REMOVE, tokenCode, null);
-                        LogSystem.Debug("remove Credential timeout");
-                    }
-
-                    credential = AddCredential(tokenCode, address);
-                }
-                else
-                {
-                    if (!CREDENTIALS.TryGetValue(tokenCode, out credential))
-                        LogSystem.Debug("TryGetValue Credential fail. " + LogUtil.TraceData("Credential result", credential));
-                }
+                credential = GetValidOrRenewCredential(tokenCode, address);
 
 
                 if (credential != null)
@@ -178,23 +162,7 @@
             try
             {
                 string address = GetCurrentAddress();
-                if (!CREDENTIALS.ContainsKey(tokenCode) || IsTimeOut(tokenCode)) //Không tồn tại credential hoặc hết hạn
-                {
-                    LogSystem.Debug("Credential is not exists or timeout____" + LogUtil.TraceData("tokenCode", tokenCode) + "____" + LogUtil.TraceData("CredentialCount", CredentialCount) + "____" + LogUtil.TraceData("address", address) + "____" + LogUtil.TraceData("IsTimeOut", IsTimeOut(tokenCode)));
-
-                    if (IsTimeOut(tokenCode))
-                    {
-                        AlterCredential(AlterCredentialMode.REMOVE, tokenCode, null);
-                        LogSystem.Debug("remove Credential timeout");
-                    }
-
-                    credential = AddCredential(tokenCode, address);
-                }
-                else
-                {
-                    if (!CREDENTIALS.TryGetValue(tokenCode, out credential))
-                        LogSystem.Debug("TryGetValue Credential fail. " + LogUtil.TraceData("Credential result", credential));
-                }
+                credential = GetValidOrRenewCredential(tokenCode, address);
 
 
                 if (credential != null)
@@ -207,6 +175,34 @@
                 LogSystem.Error(ex);
             }
             return credential;
+        }
+
+        /// <summary>
+        /// Lay credential con hieu luc tu cache; neu khong ton tai hoac da het han thi xac thuc lai.
+        /// Chi doc cache mot lan de tranh truong hop credential bi xoa giua luc kiem tra va luc lay ra.
+        /// </summary>
+        /// <param name="tokenCode"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static Credential GetValidOrRenewCredential(string tokenCode, string address)
+        {
+            Credential cached = null;
+            if (CREDENTIALS.TryGetValue(tokenCode, out cached) && !IsExpired(cached))
+            {
+                return cached;
+            }
+
+            //Không tồn tại credential hoặc hết hạn
+            bool isTimeOut = cached != null;
+            LogSystem.Debug("Credential is not exists or timeout____" + LogUtil.TraceData("tokenCode", tokenCode) + "____" + LogUtil.TraceData("CredentialCount", CredentialCount) + "____" + LogUtil.TraceData("address", address) + "____" + LogUtil.TraceData("IsTimeOut", isTimeOut));
+
+            if (isTimeOut)
+            {
+                AlterCredential(AlterCredentialMode.REMOVE, tokenCode, null);
+                LogSystem.Debug("remove Credential timeout");
+            }
+
+            return AddCredential(tokenCode, address);
         }
 
         private static bool RemoveToken(string tokenCode)
@@ -373,7 +369,7 @@
 
                     CREDENTIALS.TryGetValue(tokenCode, out cre);
 
-                    result = cre == null || cre.Token.ExpireTime == DateTime.MinValue || cre.Token.ExpireTime < DateTime.Now;
+                    result = IsExpired(cre);
 
                     if (result)
                     {
@@ -390,6 +386,16 @@
                 LogSystem.Error(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Credential het hieu luc khi khong co, khong co tokenData hoac thoi gian het han khong hop le/da qua
+        /// </summary>
+        /// <param name="cre"></param>
+        /// <returns></returns>
+        private static bool IsExpired(Credential cre)
+        {
+            return cre == null || cre.Token == null || cre.Token.ExpireTime == DateTime.MinValue || cre.Token.ExpireTime < DateTime.Now;
         }
 
         private static string GetAddress(System.Web.Http.Controllers.HttpActionContext actionContext)
